The test for which numbers become integer cells checks the stored value only for the two floating cells. The integer cells could hold anything and still pass, and neither zero nor a fraction inside the sixteen-bit range is tried. Every number written there should be read back and compared, with zero and fractions covered, so that a wrong or truncated number in an exported sheet is caught.

The test writes 65535L, 65536, -1 and 2.0 and compares the opcodes with 0x02, 0x03, 0x03, 0x02. After that it reads a double at data offset 7 from the second and third cells only. The first and last cells, which are the integer ones, are never opened. If the writer put 0 into the cell for 65535L, or swapped the two bytes of the value for 2.0, the opcodes would still match and the test would pass.

The inputs leave a gap as well. The rule has a lower edge at zero, and -1 only shows the outside of it. No fraction appears among the four values either, so a writer that decided on range alone and dropped the fraction would satisfy these checks. I add 0, which should be an integer cell, and 0.5 and 65535.5, which should be floating cells. The two fractions sit next to the ends of the range, where truncation would give 0 and 65535, both of which look like perfectly good integer cells.

To compare all the values I want one way of reading a number cell, in the same spirit as Text does for text cells. Number takes a record, asserts that its opcode is 2 or 3, and returns a ushort or a double from offset 7, widened to double. I could instead write a separate BitConverter call for each index, but with seven cells the reader would have to match every index with its opcode by hand, and a cell is easily left out, as the integer ones are now. The opcode assert matters because a text cell with seven or more bytes of text would otherwise be read as a meaningless double. Every ushort is exact as a double, and so are 0.5 and 65535.5, so plain equality is enough and no tolerance is needed.

Take 65535L. Under the present lines only its opcode 0x02 is looked at, so a stored 65535 and a stored 0 both pass. With the new lines Number reads the ushort and the list comparison demands 65535.0, so the stored 0 fails. For 65535.5 there is no check at all now; the new lines want opcode 0x03 and the value 65535.5, so a writer that cut it to 65535 fails on the opcode. The values 65536.0 and -1.0 are still compared, now as part of the full list.

The opcode comparison has to stay beside the value comparison, because Number hides which kind of cell it read: 2.0 stored as a double would return the same 2.0. Together the two lists pin both the choice of cell and its content. The writer itself should need no change, since zero is a whole number that fits sixteen bits and the fractions are not whole, but that probably only becomes certain once the extended test runs against it.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// A number cell holds its value at data offset 7: a ushort in an integer cell (opcode 2)
+        /// and a double in a floating cell (opcode 3). Any other record fails the assert.
+        /// </summary>
+        private static double Number(Record cell)
+        {
+            Assert.InRange(cell.OpCode, 2, 3);
+            return cell.OpCode == 2 ? BitConverter.ToUInt16(cell.Data, 7) : BitConverter.ToDouble(cell.Data, 7);
+        }
+
+        /// <summary>
         /// Opcodes 2, 3 and 4 are the cell records: integer, floating and text cells, as the tests
         /// below show.
         /// </summary>
@@ -118,11 +128,16 @@
                 w.WriteValue(0, 1, 65536);
                 w.WriteValue(0, 2, -1);
                 w.WriteValue(0, 3, 2.0);
+                // Zero is the smallest integer cell. The fractions must stay floating cells:
+                // without their fraction they would pass for the integers 0 and 65535.
+                w.WriteValue(0, 4, 0);
+                w.WriteValue(0, 5, 0.5);
+                w.WriteValue(0, 6, 65535.5);
             }));
 
-            Assert.Equal(new[] { 0x02, 0x03, 0x03, 0x02 }, cells.Select(r => r.OpCode));
-            Assert.Equal(65536.0, BitConverter.ToDouble(cells[1].Data, 7));
-            Assert.Equal(-1.0, BitConverter.ToDouble(cells[2].Data, 7));
+            Assert.Equal(new[] { 0x02, 0x03, 0x03, 0x02, 0x02, 0x03, 0x03 }, cells.Select(r => r.OpCode));
+            // Both kinds of cell give back the number that was written.
+            Assert.Equal(new[] { 65535.0, 65536.0, -1.0, 2.0, 0.0, 0.5, 65535.5 }, cells.Select(Number));
         }
 
         [Fact]
